The multimedia list can only run sideways. Its scrolling and its drag sorting are both fixed to horizontal when the view is created, and an orientation stated in the layout XML is ignored. A screen that wants the media in a column therefore cannot use this view.

Let a screen choose horizontal or vertical, either with the standard android:orientation attribute or from code while the view is alive. Scrolling and dragging must always follow the same direction, and a switch should keep the first visible item in view. Lists that state no orientation stay horizontal.

The direction of this list is decided in one method, Initialize, and it is decided twice there. The layout manager is built with LinearLayoutManager.Horizontal, and the drag callback is built with Orientation.Horizontal. The comment between them says why the two must match: items should move along the list. Nothing lets a caller influence either value, so the view is a horizontal strip wherever it is placed.

All three constructors call Initialize without arguments. The two that receive an IAttributeSet hand it to the base class and then forget it, so a layout file that says android:orientation="vertical" ends up with a horizontal list and no hint that the attribute had no effect. That is the awkward part for a layout author, because the attribute is the ordinary Android way to ask for this.

A caller could try to work around it by installing its own layout manager on the view. That changes only half of the behaviour. The drag callback sits in a private field and would still be set to horizontal, so a vertical list would scroll one way and sort another. The choice belongs inside this class, where both objects are within reach and can be kept in step.

I therefore want one public property, Orientation, typed with the same Android.Widget enum that the callback already takes. Its setter writes the layout manager first and the callback second. The order matters a little: LinearLayoutManager rejects a value that is neither horizontal nor vertical, and in that case the exception leaves the callback untouched, so the two still agree. The getter reads the layout manager instead of a separate field, which means there is no third copy of the direction that could drift.

To reach the layout manager later I need to hold on to it, because today it is created inline and passed straight to SetLayoutManager. A private field beside the two drag fields does that. The alternative is to build a new LinearLayoutManager for every switch, but replacing the manager throws away its state and makes the view start over. Changing the existing one is lighter and suits a property that may be set while the list is on screen.

The scroll position needs deliberate care. Someone looking at the eighth picture who turns the strip into a column should not be left guessing where they are. The setter asks for the first visible position before the switch and then asks the layout manager to place that item at the start with offset zero. If the first visible position is 7, a change from horizontal to vertical puts item 7 at the top. An item that was partly scrolled out becomes fully aligned, which I accept, since a horizontal pixel offset means nothing in a vertical list.

Two situations must not trigger that scroll. Before the first layout pass there is no visible item, the query gives RecyclerView.NoPosition, and the setter leaves the position alone. When the value equals the current direction the setter returns at once; otherwise assigning Horizontal to a horizontal list scrolled halfway into an item would make it jump to that item's edge for no reason.

For the layout file I read the standard attribute through ObtainStyledAttributes, with a one-element array holding the platform's orientation id. A custom attribute would need a declaration in a resource file and would give layout authors a second word for something Android already names. Going through styled attributes, as opposed to looking at the raw attribute set, also means that a value coming from a style is honoured. The three-argument constructor passes its defStyle on, and the two-argument one passes 0 because it has no default style to offer. The typed array is recycled in a finally block, as the platform expects.

Take a layout that states android:orientation="vertical". Under the present lines the attribute set reaches only the base constructor, Initialize builds the manager with LinearLayoutManager.Horizontal, and the result is a row with horizontal dragging. Under the new lines GetInt yields 1, which is Orientation.Vertical, and that single value goes to both the manager and the callback. Take the same layout without the attribute: GetInt falls back to Orientation.Horizontal, which is 0, the same number the manager is given today, and the callback receives the same enum member as before.

This does change something for a layout that already states vertical and has been silently ignored: it turns into a column. That is what the attribute says and what is being asked for, but any existing layout that holds this view deserves a look for a leftover attribute. The media fragment obtains its list through FindViewById and then assigns IsSortable, IsIssueMedia and Multimedia; none of those assignments needs to change, and without a stated orientation its list remains a row.

Initialize gets the direction as a parameter instead of reading a property that has no value yet. The getter depends on the layout manager, which does not exist until Initialize has run, so passing the value in avoids any question of order during construction. The code-only constructor passes Orientation.Horizontal explicitly, which keeps the default plain to read at the call. The summary of Initialize speaks of a horizontal layout and the drag comment of a horizontal manager; both would be wrong afterwards, so they have to be reworded along with the code.

One thing rests on the drag callback. Its Orientation is currently set once, in the object initializer, and from now on it can be set again later. It probably consults the property each time a drag begins, in which case the next drag follows the new direction, but that still has to be checked. A switch in the middle of an ongoing drag is not something I try to handle; the gesture under way may well finish with the direction it started with. I also leave MediaSize alone, and how the item templates look in a column is worth checking on a device.

Tests should pin down the default first: a view created with only a context reports Horizontal, and so does one inflated without the attribute. A view inflated with the vertical attribute should report Vertical and have a vertical layout manager. With drag sorting enabled, a vertical list should let an item move up and down. That is the case that proves the callback follows, because a wrong value there would not show in scrolling at all.

The setter deserves its own checks. After scrolling so that item 7 is the first visible one, setting Vertical and letting layout run should leave 7 as the first visible position. Setting the present value again should leave the scroll offset exactly as it is, and setting a direction before any layout should not raise anything or force a position. Switching to vertical and back should end with both the manager and the drag direction horizontal again.

@@ -28,6 +28,10 @@
         /// Touch-beteende som tillåter hantering av dragning.
         /// </summary>
         private DragItemTouchHelperCallback _touchCallback;
+        /// <summary>
+        /// Layouten som bestämmer i vilken riktning listan visas och rullas.
+        /// </summary>
+        private LinearLayoutManager _layoutManager;
         #endregion
 
         #region properties
@@ -35,6 +39,41 @@
         /// Adapter som hanterar multimedia-templates som skapas i visningen.
         /// </summary>
         internal MultimediaRecyclerViewAdapter MultimediaAdapter { get; private set; }
+
+        /// <summary>
+        /// Riktningen som listan visas, rullas och sorteras i. Horisontell om inget annat anges.
+        /// The layout manager and the drag callback are switched together, so items are always
+        /// dragged along the direction in which the list runs.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get
+            {
+                return (Orientation)_layoutManager.Orientation;
+            }
+            set
+            {
+                // Setting the current direction again must not move the list.
+                if (Orientation == value)
+                {
+                    return;
+                }
+
+                // Read before the switch, while the items are still laid out in the old direction.
+                var firstPosition = _layoutManager.FindFirstVisibleItemPosition();
+
+                // The layout manager rejects unknown values, so it goes first. The callback then
+                // keeps its old direction if the value is refused.
+                _layoutManager.Orientation = (int)value;
+                _touchCallback.Orientation = value;
+
+                // There is no position to keep before the first layout or in an empty list.
+                if (firstPosition != RecyclerView.NoPosition)
+                {
+                    _layoutManager.ScrollToPositionWithOffset(firstPosition, 0);
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only. The drag callback and the adapter are switched together, so the drag gesture
@@ -91,8 +130,8 @@
         public MultimediaListView(Context context) : base(context)
         {
             // Every constructor runs Initialize, so the adapter, layout and drag helper exist
-            // however the view is created.
-            Initialize();
+            // however the view is created. Without attributes the list is horizontal.
+            Initialize(Orientation.Horizontal);
         }
 
         /// <summary>
@@ -102,7 +141,7 @@
         /// <param name="attrs">Dynamiska attribut som kan tillämpas på rörligt media.</param>
         public MultimediaListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
-            Initialize();
+            Initialize(ReadOrientation(context, attrs, 0));
         }
 
         /// <summary>
@@ -113,15 +152,42 @@
         /// <param name="defStyle">Definierat attribut för style.</param>
         public MultimediaListView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize();
+            Initialize(ReadOrientation(context, attrs, defStyle));
         }
         #endregion
 
         #region public
         /// <summary>
-        /// Initierar recyclingvisningen med adapter, horisontell layout och dragbeteende.
-        /// </summary>
-        void Initialize()
+        /// Läser riktningen från attributet android:orientation.
+        /// </summary>
+        /// <param name="context">Kontekst som attributen tolkas i.</param>
+        /// <param name="attrs">Attribut från layoutfilen.</param>
+        /// <param name="defStyle">Definierat attribut för style, eller 0 om det saknas.</param>
+        /// <returns>Angiven riktning, eller horisontell om ingen är angiven.</returns>
+        private static Orientation ReadOrientation(Context context, IAttributeSet attrs, int defStyle)
+        {
+            // Styled attributes also cover an orientation that comes from a style.
+            var attributes = context.ObtainStyledAttributes(
+                attrs,
+                new[] { global::Android.Resource.Attribute.Orientation },
+                defStyle,
+                0);
+
+            try
+            {
+                return (Orientation)attributes.GetInt(0, (int)Orientation.Horizontal);
+            }
+            finally
+            {
+                attributes.Recycle();
+            }
+        }
+
+        /// <summary>
+        /// Initierar recyclingvisningen med adapter, layout och dragbeteende i angiven riktning.
+        /// </summary>
+        /// <param name="orientation">Riktningen som listan får från början.</param>
+        void Initialize(Orientation orientation)
         {
             // The adapter holds this view only through a weak reference, so the view and its
             // adapter do not keep each other alive.
@@ -136,12 +202,12 @@
             SetAdapter(MultimediaAdapter = adapter);
 
             //layoutmanager
-            SetLayoutManager(new LinearLayoutManager(this.Context, LinearLayoutManager.Horizontal, false));
-
-            // Horizontal drag matches the horizontal layout manager, so items move along the list.
+            SetLayoutManager(_layoutManager = new LinearLayoutManager(this.Context, (int)orientation, false));
+
+            // The drag direction matches the layout manager, so items move along the list.
             _touchHelper = new ItemTouchHelper(_touchCallback = new DragItemTouchHelperCallback(MultimediaAdapter)
             {
-                Orientation = Orientation.Horizontal
+                Orientation = orientation
             });
 
             // Drags started through OnDrag act on this list only once the helper is attached.
